Opening the secondary-skill panel is fragile. A first argument that identifies neither a known item nor an existing tab (an unknown id, a negative number, arbitrary text, null) throws partway through opening. Such requests should open the first tab without a guide, and any enum value should count as a tab number. A newly selected tab also runs its change handlers twice on opening; they should run once, while a tab that is already selected must still build its content. Finally, if the panel is asked to open again before a pending item guide starts, only the latest request's guide should run.

PreShow turns a loosely typed first argument into a tab, and Show acts on that choice. Both halves have gaps. The choice trusts that any number which is not a goods id is a valid child position, and the action always fires the chosen tab's handlers by hand, even when switching the tab on has just fired them. I want one open request to mean one real tab, built one time, with at most one guide following it.

Take a group with three tabs and the argument 30512, which is not a known goods id. The present code parses the number again and passes 30512 straight to GetChild, which throws because there is no such child. That happens before ui_currency_panel is shown and before the coroutine starts, so the panel is left half opened. An item id that has dropped out of the goods data is a likely way to arrive here, because the argument means either an id or an index and a failed lookup silently turns the first into the second. With the new code GetTab sees that 30512 is not below childCount, falls back to 0 and returns the first tab, and the rest of the opening carries on.

The same bound covers negative values. The argument -1 parses, is presumably no goods id, and today reaches GetChild(-1). GetTab tests index < 0 as well as index >= childCount, so -1 gives tab 0 and so does 3 in a three-tab group, while 2 still gives the last tab. I compare against the live childCount and not a fixed number, since the tabs are children of the group object and their number is decided outside this code. A child that has no Toggle component still comes back as null, which Show already skips.

Arguments that do not parse need separate treatment. The cast (int) _args[0] looks wrong at first, but it works for a boxed enum whose underlying type is int, and that is probably why it exists: an enum value prints its name, fails TryParse and then unboxes to its number. I must keep that working. Testing the argument with "is int" would be a trap, because a boxed enum is not an int by that test and every enum request would quietly land on tab 0. ToTabIndex therefore asks whether the value is a System.Enum and converts it with Convert.ToInt32. An int-backed value of 2 gives 2 before and after. A byte-backed one, which the cast rejects today with an InvalidCastException, now gives its number too.

Everything else that fails to parse, such as the text "skills", throws the same InvalidCastException today and yields index 0 under the new code. A null first argument fails even earlier, at ToString, so the outer condition now sends it down the path used when there is no argument. I considered catching exceptions around the whole selection instead, but that would also swallow real faults from the goods lookup, and it would blur which inputs are actually accepted.

The double build sits in Show. When the chosen tab is off, setting isOn to true raises onValueChanged, and the explicit Invoke(true) then raises it a second time. The existing comment explains the Invoke only for a tab that is already selected, where assigning the same value raises nothing. So a switch from tab 0 to tab 2 runs tab 2's handlers twice, while reopening on tab 0 runs them once. Checking isOn first separates the two cases: an unselected tab gets the assignment and its own event, a selected one gets the direct call, and each runs its handlers exactly once.

I prefer that to SetIsOnWithoutNotify followed by an Invoke. That method depends on the version of the UI package, and it adds nothing once the two cases are told apart. One thing still has to be checked in the handlers themselves: none of them should rely on the second call, for instance by creating objects on the first pass and filling them on the next. I think that is unlikely, since reopening a selected tab already gives them only one.

The last gap is timing. For an item request, Show waits one frame and then calls TaskGuide. If PreShow runs again within that frame, say first for an item and then for tab 0, the second request switches the tab, yet the first coroutine still wakes up and starts a guide for a tab that is no longer the chosen one. Two item requests in a row would start two guides. Keeping the Coroutine in _showRoutine and stopping it before starting the next one means only the latest request survives.

Stopping a coroutine that has already finished is harmless, so I do not need to clear the field at the end of Show. The part of Show before its yield runs inside StartCoroutine, so the tab is still switched immediately and only the guide is ever cancelled. A single item request behaves as before, with its guide one frame after the tab's handlers.

Tests should pin the selection first: with three tabs, arguments 0 and 2 keep their tabs, and -1, 3, an unknown id, plain text and null all give tab 0 with no guide. An int-backed enum and a byte-backed enum should both select by value. A counting listener on onValueChanged should record one call with true for a tab that was off and one for a tab that was already on. Lastly, an item request followed in the same frame by a plain tab request should start no guide, and two item requests should start only the second item's guide.

@@ -1,8 +1,9 @@
 /*
  * Opens the secondary-skill panel on a chosen tab and, when it is opened for a specific item,
  * starts that item's task guide. PreShow picks the tab toggle from the first argument and shows
- * the currency panel, which OnDisable hides again. The Show coroutine then switches the chosen tab
- * on.
+ * the currency panel, which OnDisable hides again. An argument that names no tab opens the first
+ * one. The Show coroutine then switches the chosen tab on, running its change handlers once. A
+ * newer request replaces one whose guide has not started yet.
  */
 using System.Collections;
 using Game;
@@ -16,6 +17,8 @@
 {
     private GameObject _close;
     private ToggleGroup _toggleGroup;
+    // The Show coroutine of the latest request; it may still be waiting to start its guide.
+    private Coroutine _showRoutine;
 
 
     public override void OnLoaded()
@@ -32,6 +35,25 @@
         UIManager.Instance.HideUI("ui_currency_panel");
     }
 
+    // Returns the tab at the index, or the first tab when the group has no child there.
+    private Toggle GetTab(int index)
+    {
+        var tabs = _toggleGroup.transform;
+        if (index < 0 || index >= tabs.childCount)
+        {
+            index = 0;
+        }
+
+        return tabs.GetChild(index).GetComponent<Toggle>();
+    }
+
+    // Reads an argument that is not a number: an enum gives its value, anything else the first tab.
+    private static int ToTabIndex(object arg)
+    {
+        // A boxed enum is not matched by "is int", so it is tested as an enum.
+        return arg is System.Enum ? System.Convert.ToInt32(arg) : 0;
+    }
+
     public override void PreShow(UIBase _pre_ui, params object[] _args)
     {
         base.PreShow(_pre_ui, _args);
@@ -39,9 +61,9 @@
         var isAuto = false;
         var itemID = 0;
         // A first argument that parses to a known goods id selects tab 1 and turns on the guide. A
-        // number that is not a goods id is used as the tab index, and anything that does not parse
-        // is cast to int and used as the index. With no argument, tab 0 opens.
-        if (_args.Length > 0)
+        // number that is not a goods id is used as the tab index, and so is the value of an enum.
+        // With no argument, or one that names no existing tab, tab 0 opens without a guide.
+        if (_args.Length > 0 && _args[0] != null)
         {
             if (int.TryParse(_args[0].ToString(), out itemID))
             {
@@ -53,14 +75,12 @@
                 }
                 else
                 {
-                    int index = int.Parse(_args[0].ToString());
-                    toggle = _toggleGroup.transform.GetChild(index).GetComponent<Toggle>();
+                    toggle = GetTab(itemID);
                 }
             }
             else
             {
-                var index = (int) _args[0];
-                toggle = _toggleGroup.transform.GetChild(index).GetComponent<Toggle>();
+                toggle = GetTab(ToTabIndex(_args[0]));
             }
         }
         else
@@ -69,17 +89,29 @@
         }
 
         UIManager.Instance.ShowUI("ui_currency_panel");
-        StartCoroutine(Show(toggle, isAuto, itemID));
+        if (_showRoutine != null)
+        {
+            // A guide still waiting for its frame belongs to an earlier request.
+            StopCoroutine(_showRoutine);
+        }
+
+        _showRoutine = StartCoroutine(Show(toggle, isAuto, itemID));
     }
 
     private IEnumerator Show(Toggle toggle, bool isAuto, int itemID)
     {
         if (null != toggle)
         {
-            toggle.isOn = true;
-            // Invoked directly because setting isOn to the value it already has raises no event,
-            // so a tab that is already selected still builds its content.
-            toggle.onValueChanged.Invoke(true);
+            if (toggle.isOn)
+            {
+                // Invoked directly because setting isOn to the value it already has raises no
+                // event, so a tab that is already selected still builds its content.
+                toggle.onValueChanged.Invoke(true);
+            }
+            else
+            {
+                toggle.isOn = true;
+            }
         }
 
         if (isAuto)
